Reading an LS_0372 level meter can leave it half updated. The new parameters are stored before the calibration table has been fetched from the device, and the two writes do not succeed or fail together. If the link drops or the table cannot be saved, the meter may keep new parameters beside an old table, and the controller's control level in memory has already changed. A read that fails should leave the parameters, the table and the control level as they were. Successful reads, other meter types and reading the table on its own should give the results they give today.

The level-meter read handles one slot at a time. It asks the device for the extended parameters with GetConfigLevelMeter2, puts volumeDown straight into _controller.ControlLevel, copies the other values into lm_params_cfg and calls _db.Update on that row. Only then, for an LS_0372 meter, does it log the chart message and call ReadLmTable, which goes back to the device for the calibration points and replaces the stored table.

The order is the fault. The calibration table is the long part of the conversation, ten groups of 20 points, so it is the part most exposed to a lost link. By the time it starts, the parameter row has already been written and the shared controller object already holds the new control level. Nothing in this method puts either of them back if the table read throws.

The second half of the problem is the transaction. ReadLmTable opens one, but only around the delete and the inserts, and the parameter update is issued before it. The previous table survives a failed insert, which is good, but the parameter row is not part of that unit. The comment beside the group loop says a short answer throws before any database change. That holds for ReadLmTable on its own, but not for the slot read as a whole, where the update has already gone out.

Take an LS_0372 meter whose stored DelayAfterFilling is 10 while the device now reports 30, and suppose the link fails on the sixth group. Under the present lines ControlLevel is replaced, the row is updated with 30, five groups are collected in memory, and the sixth throws. The table is still the old one, the row has been sent its new value, and the control level in memory is the new one. With the new order the sixth group throws while the row still holds 10, the old table is in place and ControlLevel has not been touched.

Now take the same meter with all 200 points read, but with the insert for IdPoint 57 failing. Today the rollback restores the old points, while the update to 30 was issued before that transaction began. With both writes inside one transaction, the rollback covers the update, the delete and the 56 inserts that went through, so the row goes back to 10 along with the old table.

So the rule I want is simple: fetch everything first, store afterwards, and store the two related things as one unit. The device calls stay outside the transaction. Simply opening the transaction earlier, around the existing calls, would also tie the writes together, but it would hold the database open through a slow exchange with the hardware, and it would still leave ControlLevel changed on failure. Undoing the parameter row by hand in a catch would be worse, because the undo is itself a write that can fail.

To get there, the work in ReadLmTable has to come apart into its two natural halves. ReadLmTablePoints talks to the device and returns the list, and ReplaceLmTable deletes the old points and inserts the new ones. A small InLmTransaction runs a block of writes between begin and commit and keeps the existing rollback handling. The slot read can then put the update and the replacement into a single block, and there is still only one place where a failed save is handled.

ReadLmTable itself is public, and Comunicator_v1_06_3 derives from this class, so I keep its name, its signature and what it does: it fetches the points and then replaces the table in a transaction. The new pieces are private, so they cannot clash with anything the derived class declares. It remains a separate entry point for the table alone and does not touch the parameter row.

For a meter of any other type there is no table, so the update remains a single call with no explicit transaction around it, just as now. The one difference on that path is that ControlLevel is assigned after the update rather than before. If the update throws, the control level keeps its old value, which fits the same promise. When it succeeds, the outcome is identical. On the LS_0372 path the assignment likewise waits until the commit has returned.

A failed parameter update on an LS_0372 meter now passes through the same catch as a failed table write, so it is rolled back there and goes on to fail the calling read, as the header comment describes for the table. That is a small visible difference, since until now such a failure left the method directly. It is right here, because at that point the update and the table are one save.

One thing still has to be checked: whether the calling loop already holds a transaction on the same connection when it calls this method. The present code begins its own on that connection after the update, so a begin at this point is nothing new. What changes is that the update moves to the inside of it. If the library ends an outer transaction when a second one begins, the present order would probably even lose the parameter row on a successful read, and the new order avoids that. Work done earlier by an outer transaction would be treated exactly as it is today, and I do not try to settle that question here.

The copied values are assigned to lm_params_cfg before the table is fetched, and I leave that alone. The row object is a local loaded at the start of the method, and changing its properties probably has no effect until Update is called. The stored form does not change either: IdPoint still runs from 1 to 200, the same five fields are set before each insert, and the points keep the order in which they were read. The header comment and the note beside the group loop need new wording, because they are where a reader learns what a failure leaves behind.

A test should use a fake protocol and a scratch database. With a table read that throws midway, it should find the parameter row, the points and ControlLevel all unchanged. With an insert that fails, it should find the same. A clean LS_0372 read should store both the row and 200 points and set ControlLevel, and a meter of another type should store the row without asking for any table. A direct call to ReadLmTable should replace the points and leave the parameter row alone.

@@ -2,9 +2,10 @@
  * Extends level-meter reading and writing for the 1_05_37 firmware with extended parameters and
  * calibration tables. ReadLevelMetersParams is called once per slot from the level-meter read
  * loop. It copies the device's extended parameters into the meter's params row, and for LS_0372
- * meters it calls ReadLmTable to replace the stored calibration table. ReadLmTable fetches the
- * points in ten groups of 20 and rewrites them inside a transaction, rethrowing on failure so that
- * the calling read fails as well.
+ * meters it also replaces the stored calibration table. Everything is fetched from the device
+ * before anything is stored, and the row and the table are saved in one transaction, so a failed
+ * read leaves the meter as it was. ReadLmTable does the same for the table alone. The points come
+ * in ten groups of 20, and a failure is rethrown so that the calling read fails as well.
  */
 namespace SolroNor.Source.Comunicator {
   using SolroNor.Data;
@@ -30,10 +31,9 @@
       DbTankSections sectionTmp;
       FendevikDbLevelMeterParams lmTmp;
       int volumeDown = 0;
-      // volumeDown is stored on the shared _controller object in memory; this method does not save
-      // that object.
+      // Nothing is stored, in the database or on _controller, until every answer from the device
+      // has arrived.
       this._protocol.GetConfigLevelMeter2(i, out sectionTmp, out lmTmp, out volumeDown);
-      _controller.ControlLevel              = volumeDown;
 
       lm_params_cfg.DelayAfterFilling       = lmTmp.DelayAfterFilling;
       lm_params_cfg.AutoWrite               = lmTmp.AutoWrite;
@@ -45,14 +45,25 @@
       lm_params_cfg.Param1                  = lmTmp.Param1;
       lm_params_cfg.Param2                  = lmTmp.Param2;
       lm_params_cfg.Param3                  = lmTmp.Param3;
-      _db.Update(lm_params_cfg);
 
       if (tmpLm.Type == (int)LMTypes.LS_0372) {
         // The slot index is shown one-based, so slot 0 is logged as [1].
         string msg = string.Format(_loc.GetString("ReadCalibrationChart_LS") + " [{0}] ...", (i + 1));
         _logger.Info(msg);
-        ReadLmTable(_db, lm_params_cfg.IdLevelMeter);
+        var level_meter_table = ReadLmTablePoints(_db, lm_params_cfg.IdLevelMeter);
+
+        // The params row and the table describe one meter, so they are saved together or not at all.
+        InLmTransaction(_db, () => {
+          _db.Update(lm_params_cfg);
+          ReplaceLmTable(_db, lm_params_cfg.IdLevelMeter, level_meter_table);
+        });
+      } else {
+        _db.Update(lm_params_cfg);
       }
+
+      // volumeDown is kept on the shared _controller object in memory; this method does not save
+      // that object. It is set last, so a failed read leaves the previous value.
+      _controller.ControlLevel = volumeDown;
       return true;
     }
 
@@ -72,6 +83,14 @@
     /// Чтение калибровочной таблицу ДУТ
     /// </summary>
     public void ReadLmTable(FendevikDB _db_temp, long id_lm) {
+      var level_meter_table = ReadLmTablePoints(_db_temp, id_lm);
+      InLmTransaction(_db_temp, () => ReplaceLmTable(_db_temp, id_lm, level_meter_table));
+    }
+
+    /// <summary>
+    /// Чтение точек калибровочной таблицы с устройства, без записи в базу
+    /// </summary>
+    private List<LevelMeterTableData> ReadLmTablePoints(FendevikDB _db_temp, long id_lm) {
       List<LevelMeterTableData> level_meter_table = new List<LevelMeterTableData>();
 
 
@@ -94,30 +113,45 @@
           out levelMeterTableData);
 
         for(int j = 0; j < 20; ++j) {
-          // The device must return at least 20 entries per group; a shorter array throws here,
-          // before any database change.
+          // The device must return at least 20 entries per group; a shorter array throws here.
+          // Callers store only after this method returns, so the meter then keeps both its params
+          // row and its table.
           level_meter_table.Add(levelMeterTableData[j]);
         }
       }
 
 
+      return level_meter_table;
+    }
+
+    /// <summary>
+    /// Замена калибровочной таблицы ДУТ в базе
+    /// </summary>
+    private void ReplaceLmTable(FendevikDB _db_temp, long id_lm, List<LevelMeterTableData> level_meter_table) {
       var level_meter_table_to_db = new FendevikDbLevelMeterTable();
       
-      // The old table is deleted and all the new points are inserted in one transaction, so a
-      // failure part-way through is rolled back and the previous table stays.
+      // Call this inside InLmTransaction: the old table is deleted before the new points go in.
+      _db_temp.LmTable.Where(table_lm => table_lm.IdLevelMeter == id_lm).Delete();
+      for (int i_j = 0; i_j < level_meter_table.Count(); ++i_j) {
+        // One object is reused for every insert, with each field overwritten before Insert;
+        // IdPoint numbers the points from 1 to 200.
+        level_meter_table_to_db.IdLevelMeter = id_lm;
+        level_meter_table_to_db.IdPoint      = i_j + 1;
+        level_meter_table_to_db.Levelmm      = level_meter_table[i_j].LevelMm;
+        level_meter_table_to_db.Volume       = level_meter_table[i_j].Volume;
+        level_meter_table_to_db.Reserv       = level_meter_table[i_j].Reserv;
+        _db_temp.Insert(level_meter_table_to_db);
+      }
+    }
+
+    /// <summary>
+    /// Запись данных ДУТ в базу одной транзакцией
+    /// </summary>
+    private void InLmTransaction(FendevikDB _db_temp, Action write) {
+      // A failure part-way through write is rolled back, so the previous data stays.
       _db_temp.BeginTransaction();
       try {
-        _db_temp.LmTable.Where(table_lm => table_lm.IdLevelMeter == id_lm).Delete();
-        for (int i_j = 0; i_j < level_meter_table.Count(); ++i_j) {
-          // One object is reused for every insert, with each field overwritten before Insert;
-          // IdPoint numbers the points from 1 to 200.
-          level_meter_table_to_db.IdLevelMeter = id_lm;
-          level_meter_table_to_db.IdPoint      = i_j + 1;
-          level_meter_table_to_db.Levelmm      = level_meter_table[i_j].LevelMm;
-          level_meter_table_to_db.Volume       = level_meter_table[i_j].Volume;
-          level_meter_table_to_db.Reserv       = level_meter_table[i_j].Reserv;
-          _db_temp.Insert(level_meter_table_to_db);
-        }
+        write();
         _db_temp.CommitTransaction();
       } catch(Exception e) {
         _db_temp.RollbackTransaction();
